The hero info popup always shows every grade found in the card ids it is given, from LEGEND down to NORMAL. A screen that only wants to advertise the better heroes of a long pool has to trim the list by grade itself before opening the popup.

Let whoever opens the popup optionally say which grade is the lowest to show. That grade and everything above it should appear, and lower grades should be left out. Order, grouping and the description stay as they are, and existing calls that say nothing about grades must show exactly what they show today.

SetContents currently keeps five local lists, one per grade, fills them through an if/else chain on the parsed grade name, and then runs five separate checks that turn each non-empty list into an InfoPopupHeroListCellData. The order LEGEND, EPIC, SPECIAL, RARE, NORMAL exists only as the sequence of those five checks. Neither Open nor InfoPopupData carries anything besides the ids, the description and the callback, so a caller has no way to ask for fewer grades.

A caller could filter the ids first, but it would then have to repeat the HeroGrade.ParseEx call and know the ranking of the grades, both of which this popup already deals with. The store's lottery cell passes an item's Card_id_list straight in, and I would rather keep callers that simple. The popup already knows where each id belongs, so the cut should happen here.

To express "this grade and above", the ranking has to be something I can walk. Bolting a condition onto each of the five checks would spell the order out a second time, in a form that is easy to get wrong. I prefer one array, GRADE_ORDER, holding the five names from highest to lowest, with a list per position. Grouping matches the parsed name against that array, and building the grid entries becomes one loop that stops once it has handled the lowest grade asked for. The names and their order then live in one place.

Take ids a (RARE), b (LEGEND) and c (RARE). At present the grid gets LEGEND [b] followed by RARE [a, c], whatever the caller would like. With no lowest grade given, the new loop yields the same two entries. With "RARE" it also yields both, because the named grade is included. With "EPIC" it yields only LEGEND [b]: the EPIC group is empty and adds nothing, but the loop still ends there, so RARE is never reached. That is why the stop test sits outside the emptiness check; inside it, an empty EPIC group would let the lower grades through.

The new value is a string, since the grades are already compared as strings here, and it defaults to null. Calling Equals on the array's name with null gives false, so the loop runs to the end and all five grades are considered. A name that is not among the five also never matches and therefore shows everything. I think that is the gentler outcome for a popup that only informs, and the comment on Open should say so. If every id falls below the chosen grade, the grid receives an empty list, just as it does now when no id has a recognised grade.

Compatibility matters at two points. On Open the new parameter goes last, after callback, so a call with only ids and description, like the store's, compiles and behaves as before. InfoPopupData is also used by NewbiePopup, which holds one in a field, so its constructor takes the new argument as an optional last one too. Any code that builds the seed with two arguments keeps working and gets null.

The grouping must not change in passing. I keep calling Equals on the parsed grade, so the comparison is the same exact match and a null grade fails the same way it does today. Ids with an unknown grade still match nothing and are dropped, and ids within a group keep their input order. ParseEx is still called once per id. The comments that speak of names checked below, of both fields and of what Open packs need rewording to stay true.

A test should pin the default result for a mixed list, the inclusive boundary with "RARE", the cut at "EPIC" when no EPIC hero is present, and "LEGEND" on a list without legends, which should give an empty grid. An unrecognised name deserves a case as well, since showing every grade there is a deliberate choice.

@@ -1,7 +1,7 @@
 /*
  * Shows a description and a grid of heroes grouped by grade for a list of card ids. Open packs the
- * ids and text into an InfoPopupData seed, and GetContents stores it. SetContents sorts the ids
- * into grade groups and hands them to heroListGrid.
+ * ids, text and lowest grade to show into an InfoPopupData seed, and GetContents stores it.
+ * SetContents sorts the ids into grade groups and hands them to heroListGrid.
  */
 using System.Collections.Generic;
 
@@ -16,6 +16,9 @@
     public valvanor.ngui.UIGridLayout heroListGrid;
 
     public UILabel labelDesc;
+
+    // Highest grade first; the grid shows its groups in this order.
+    static readonly string[] GRADE_ORDER = { "LEGEND", "EPIC", "SPECIAL", "RARE", "NORMAL" };
 
     InfoPopupData data;
     MsgHero hero;
@@ -52,32 +55,28 @@
         labelDesc.SetText(data.desc);
 
         List<InfoPopupHeroListCellData> list = new List<InfoPopupHeroListCellData>();
-        List<string> legend = new List<string>();
-        List<string> epic = new List<string>();
-        List<string> special = new List<string>();
-        List<string> rare = new List<string>();
-        List<string> normal = new List<string>();
-        // Card ids whose grade is not one of the five names checked below are dropped. Ids keep
+        List<string>[] groups = new List<string>[GRADE_ORDER.Length];
+        for (int i = 0; i < groups.Length; i++) { groups[i] = new List<string>(); }
+        // Card ids whose grade is not one of the five names in GRADE_ORDER are dropped. Ids keep
         // their input order inside each group.
         foreach (string card_id in data.card_ids)
         {
             string gradeId = (string)HeroGrade.ParseEx(card_id);
-            if (gradeId.Equals("LEGEND")) { legend.Add(card_id); }
-            else if (gradeId.Equals("EPIC")) { epic.Add(card_id); }
-            else if (gradeId.Equals("SPECIAL")) { special.Add(card_id); }
-            else if (gradeId.Equals("RARE")) { rare.Add(card_id); }
-            else if (gradeId.Equals("NORMAL")) { normal.Add(card_id); }
+            for (int i = 0; i < GRADE_ORDER.Length; i++)
+            {
+                if (gradeId.Equals(GRADE_ORDER[i])) { groups[i].Add(card_id); break; }
+            }
         }
         // Groups are added in the fixed order LEGEND, EPIC, SPECIAL, RARE, NORMAL, and empty
         // groups are skipped. Example: ids a (RARE), b (LEGEND), c (RARE) give two entries, LEGEND
-        // [b] then RARE [a, c].
-        if (legend.IsNotEmpty()) { list.Add(new InfoPopupHeroListCellData(legend, "LEGEND")); }
-        if (epic.IsNotEmpty()) { list.Add(new InfoPopupHeroListCellData(epic, "EPIC")); }
-        if (special.IsNotEmpty()) { list.Add(new InfoPopupHeroListCellData(special, "SPECIAL")); }
-        if (rare.IsNotEmpty()) { list.Add(new InfoPopupHeroListCellData(rare, "RARE")); }
-        if (normal.IsNotEmpty()) { list.Add(new InfoPopupHeroListCellData(normal, "NORMAL")); }
+        // [b] then RARE [a, c]. With minGradeId "EPIC" only LEGEND [b] is left.
+        for (int i = 0; i < GRADE_ORDER.Length; i++)
+        {
+            if (groups[i].IsNotEmpty()) { list.Add(new InfoPopupHeroListCellData(groups[i], GRADE_ORDER[i])); }
+            if (GRADE_ORDER[i].Equals(data.minGradeId)) { break; }
+        }
 
-        // The grid receives one entry per non-empty grade; if no id has a matching grade, the list
+        // The grid receives one entry per non-empty grade shown; if no id has such a grade, the list
         // is empty.
         heroListGrid.SetModel(this, list);
     }
@@ -90,9 +89,11 @@
     {
     }
 
-    static public void Open(List<string> card_ids, string desc, System.Action<InfoPopup> callback=null)
+    // minGradeId is the lowest grade to show, e.g. "EPIC" for EPIC and LEGEND. Null, or a name that
+    // is not in GRADE_ORDER, shows every grade.
+    static public void Open(List<string> card_ids, string desc, System.Action<InfoPopup> callback=null, string minGradeId=null)
     {
-        PopupManager.Open<InfoPopup>(new InfoPopupData(card_ids, desc), callback);
+        PopupManager.Open<InfoPopup>(new InfoPopupData(card_ids, desc, minGradeId), callback);
     }
 
     public override TopMenu.UI_MODE GetUiMode()
@@ -102,17 +103,19 @@
 }
 
 /// <summary>
-/// Both fields are set once by the constructor. card_ids holds the caller's list reference as
-/// given.
+/// All fields are set once by the constructor. card_ids holds the caller's list reference as
+/// given. minGradeId is the lowest grade to show, or null for every grade.
 /// </summary>
 public class InfoPopupData
 {
     public List<string> card_ids;
     public string desc;
+    public string minGradeId;
 
-    public InfoPopupData(List<string> card_ids, string desc)
+    public InfoPopupData(List<string> card_ids, string desc, string minGradeId=null)
     {
         this.card_ids = card_ids;
         this.desc = desc;
+        this.minGradeId = minGradeId;
     }
 }
